When the login form rejects what was typed, it shows the message but does nothing to help the user correct it: the cursor stays wherever it was. After the message is closed, the cursor should be in the box that needs correcting, with its content selected so that typing replaces it. This makes another try quicker. Messages, their order and accepted logins must stay the same.

The handler btnAceptar_Click runs four checks: empty name, empty password, no user found for the pair, and a user that is not active. Each one throws an ObrilinFuncException, and the matching catch shows ex.MensajePublico and ends there. By the time the catch runs, only a text is left. The knowledge of which box was at fault is lost at the throw, so nothing can put the cursor back. If the user clicked the button, focus is probably still on it after the message, and the user has to go back to the right box by hand and clear it before retyping.

I want to keep the throw-and-catch flow, since the messages and their order depend on it. The smallest addition is a local TextBox, null at first, that each check sets just before it throws. The catch for ObrilinFuncException then focuses that box and selects its text, after the message box has closed. Putting the control inside the exception would tie an exception type used elsewhere to a form, and working the box out again from the message text would break as soon as a wording changed. Setting the box only inside a failing check also means it stays null unless a check fails.

The choice of box matters in two cases. When the pair does not match, the message deliberately does not say which half is wrong, so I go to txtPassword, which seems the likelier one to retype. When the user is inactive, the password has already matched, so only another name can help and the cursor goes to txtUsuario. AdmUsuario.ObtenerUsuarioPorUsuarioyPassword may itself throw an ObrilinFuncException; the local is then still null, so the catch has to test for that and leave focus alone. A technical or unexpected exception says nothing about what was typed, so those two catches keep only their message.

Take the name "ana" with an empty password. Today the message "Debe ingresar la contraseña." appears and focus does not move. With the new behaviour the same message appears, and then txtPassword has the cursor; selecting all of an empty box is harmless. Take "ana" with "abc" when no user matches: the message is still "El nombre de usuario o la contraseña son incorrectos.", but afterwards "abc" is selected in txtPassword, and the next key typed replaces it. If both boxes are empty, the name check still fires first, so the cursor goes to txtUsuario.

The accepted path sets no box and never enters the catch, so frmPrincipal still gets DialogResult.OK from ShowDialog and reads the accepted user from Usuario. A test should pin down the active control and its selection after each of the four rejections, and that focus does not move when the lookup itself fails. The modal message box has to be dismissed in such a test, so it probably needs some help from the existing start-up tests.

@@ -38,17 +38,36 @@
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
+			// The box the user has to correct. It stays null unless one of the checks below fails.
+			TextBox txtCorregir = null;
+
 			// Each check throws so that the matching catch shows the message. An empty name is
 			// reported before an empty password, and an inactive user is reported only after the
 			// pair matched.
 			try
 			{
-				if (txtUsuario.Text == string.Empty) throw new ObrilinFuncException("Debe ingresar el nombre de usuario.");
-				if (txtPassword.Text == string.Empty) throw new ObrilinFuncException("Debe ingresar la contraseña.");
+				if (txtUsuario.Text == string.Empty)
+				{
+					txtCorregir = txtUsuario;
+					throw new ObrilinFuncException("Debe ingresar el nombre de usuario.");
+				}
+				if (txtPassword.Text == string.Empty)
+				{
+					txtCorregir = txtPassword;
+					throw new ObrilinFuncException("Debe ingresar la contraseña.");
+				}
 
 				Usuario objUsuario = AdmUsuario.ObtenerUsuarioPorUsuarioyPassword(txtUsuario.Text, txtPassword.Text);
-				if (objUsuario == null) throw new ObrilinFuncException("El nombre de usuario o la contraseña son incorrectos.");
-				if (!objUsuario.Activo) throw new ObrilinFuncException("El usuario no está activo.");
+				if (objUsuario == null)
+				{
+					txtCorregir = txtPassword;
+					throw new ObrilinFuncException("El nombre de usuario o la contraseña son incorrectos.");
+				}
+				if (!objUsuario.Activo)
+				{
+					txtCorregir = txtUsuario;
+					throw new ObrilinFuncException("El usuario no está activo.");
+				}
 
 				// Usuario is set before Close, so a caller reading it after an OK result finds the
 				// accepted user.
@@ -59,6 +78,13 @@
 			catch (ObrilinFuncException ex)
 			{
 				MessageBox.Show(ex.MensajePublico, "Obrilin");
+
+				// The content is selected so that typing replaces it.
+				if (txtCorregir != null)
+				{
+					txtCorregir.Focus();
+					txtCorregir.SelectAll();
+				}
 			}
 			catch (ObrilinTechException ex)
 			{
